Refreshing a cloud file item is less complete and less visible than it should be. Once the date taken has been read, a later refresh never asks for it again, so a corrected photo keeps its old date. When loading the file fails, the failure is thrown away, and a view cannot tell a broken item from one still loading. A successful refresh should bring the date taken up to date, unaffected by older reads finishing late. Views should be able to bind to whether details are loading and to the last load failure. Existing callers must keep working unchanged.

I start from what a refresh promises. LoadAsync takes a refresh argument, and its comment says a refresh always reloads. When Load finishes, the method calls itself with refresh false and runs OnLoad, which by the header comment copies the size, dates, sort group and attributes and starts the name, type and date-taken reads. So the intent is that everything on the item is current afterwards.

The date taken breaks that intent. When a date arrives, the continuation in LoadDateTaken sets _isDateTakenLoaded, and the comment above the method says this is so later loads skip the request. Nothing in the refresh path resets that flag. The skip makes sense for an ordinary repeat of OnLoad, such as the one after a rename, but it also swallows the case where somebody explicitly asks for fresh data.

Take a photo whose date taken was read as 1 May 2019 and whose metadata is then corrected to 1 May 2018. Under the present lines LoadAsync(true) calls Load, the recursive call reaches OnLoad, the flag is still true, and DateTaken stays at 2019. Under the new lines a successful refresh sets the flag to false and raises the version from 0 to 1 before the recursive call, so the read runs again and 2018 is applied.

The second gap is failure. In the Faulted branch the inner exception is read into a discard, only to mark the fault observed, and the item keeps its unloaded values. LoadAsync returns void, so the caller has no task to inspect either. An item whose load failed looks exactly like one whose load is still running, and a view has no basis for showing a spinner or offering a retry.

I add two bindable properties, IsLoadingDetails and DetailsLoadError, raised through Notify as Size already does. Returning a Task from LoadAsync is the obvious alternative, but the folder code constructs these items directly and gets no task from a constructor, so the first load, the one most worth watching, would still be invisible. State on the item itself covers the first load and every refresh alike, and a view can bind to it without new plumbing.

For the loading state I count pending loads instead of keeping a boolean. A refresh can begin while the constructor's load is still running, and with a boolean the first one to finish would announce that loading is over. With a counter the value goes 1, 2, 1, 0, and the notification is raised only on the step away from zero and the step back to it. The count is lowered in a finally block after LoadAsync(false) has run, so the copied values are in place before the view hears that loading has ended, and an exception from OnLoad cannot leave the item loading forever.

Starting the load moves into a small helper that receives the scheduler as an argument. That matters for one edge: TaskScheduler.FromCurrentSynchronizationContext throws when the calling thread has no usable context. Because arguments are evaluated first, the throw now happens before Load is called and before the counter moves. The caller gets the same exception as before, but no load is left running behind it and the counter is not stuck at one.

The error has a deliberately plain meaning: the last failed load of the wrapped file that no successful load has followed. I do not clear it when a retry starts, because a canceled retry has repaired nothing and should leave the earlier failure on show. Say a refresh fails with a network exception. Today the item shows nothing at all. With the new lines IsLoadingDetails becomes true, DetailsLoadError takes the inner exception, and IsLoadingDetails returns to false while the previous values remain. A later successful refresh sets the error back to null.

Rename complicates this, because on success it replaces _pickerFile with the returned file. An error recorded for the old file says nothing about the new one, so I clear it at that point. The reverse order also happens: a load of the old file may still be running when the rename finishes and then fail. LoadAsync therefore remembers which file it started loading, and the outcome is recorded only if that file is still the wrapped one. The exception is read in either case, so the fault is always observed. The faulted and canceled rename branches keep the error, since the file they leave in place is the same one.

Resetting the flag alone would open a race in the date read. A first read may still be running when a refresh succeeds and starts a second. If the older answer comes back last, it would overwrite the newer date and set the flag as well, making the stale value permanent. So each read carries the version it was started under, and a result whose version has been passed is dropped. The read also takes its entry up front, so the request and the version belong to the same load.

Comparing a version and then assigning is only safe if nothing can raise the version in between. Today the continuation assigns DateTaken wherever it happens to run. I capture SynchronizationContext.Current when the read is started and post the result there, which puts the comparison on the same context that handles load completions. Where no context exists the result is applied directly, much as now. I avoid a lock because the DateTaken setter probably raises a change notification, and a handler that waits on the UI thread while a lock is held invites a deadlock. The visible effect is that the date may arrive one dispatch later than before.

Some behaviour should stay as it is. A plain LoadAsync(false) on a loaded file neither resets the date nor touches the error, since it fetches nothing new. The old date stays on display until the new one arrives, which avoids a flicker to blank, and a default date still becomes null. A failed refresh leaves the flag alone, so it does not trigger a date request of its own. The constructor's signature does not change, so the places in the folder code that create these items are unaffected.

One dependency remains to be checked: whether the entry's own LoadDateTaken goes back to the source after Load or hands out a remembered value. This class can only make sure that it asks again. It probably does go back, since it takes a cancellation token and returns a task, but if some entry type remembers the date, that belongs in that type.

Tests should use a fake picker file whose Load and date tasks are completed by hand. They should pin that a successful refresh requests the date again while LoadAsync(false) does not, and that an older date finishing after a newer one is ignored. They should also check that two overlapping loads produce one change to loading and one back. Finally, a failure should set the error, a cancellation should leave it as it was, and a success or a completed rename should clear it.

@@ -4,7 +4,8 @@
  * runs the file's Load when needed and then OnLoad, which copies size, dates, sort group and
  * attributes, starts background name, type and date-taken reads, and invalidates the icon. File
  * operations check the picker file's support flags before passing the call on; a rename swaps in
- * the returned file and reloads.
+ * the returned file and reloads. IsLoadingDetails and DetailsLoadError tell a view how the file's
+ * Load is going, and a refresh that succeeds also reads the date taken again.
  */
 using System;
 using System.Threading;
@@ -25,6 +26,12 @@
         private IPickerFile _pickerFile;
         private long _size;
         private bool _isDateTakenLoaded;
+        // Raised by every successful refresh, so a date-taken read started earlier is recognized
+        // as outdated when it finishes.
+        private int _dateTakenVersion;
+        // Loads can overlap, so they are counted; the item is loading while this is above zero.
+        private int _pendingLoads;
+        private Exception _detailsLoadError;
         private bool _loadDateTaken;
 
         /// <summary>
@@ -70,20 +77,35 @@
         {
             // A refresh always reloads; otherwise Load runs only if the file is not yet loaded.
             // After a successful load the method calls itself with refresh false, finds the file
-            // loaded and runs OnLoad on the captured context. A canceled load does nothing.
+            // loaded and runs OnLoad on the captured context. A canceled load only ends the
+            // loading state.
             if (refresh || !_pickerFile.Loaded)
             {
-                _pickerFile.Load().ContinueWith(task =>
-                {
-                    if (task.Status == TaskStatus.RanToCompletion)
+                IPickerFile loadingFile = _pickerFile;
+                StartLoad(task =>
+                {
+                    try
                     {
-                        LoadAsync(false);
+                        if (task.Status == TaskStatus.RanToCompletion)
+                        {
+                            SetLoadError(loadingFile, null);
+                            if (refresh)
+                            {
+                                ResetDateTaken();
+                            }
+                            LoadAsync(false);
+                        }
+                        else if (task.Status == TaskStatus.Faulted)
+                        {
+                            // Reading Exception marks the fault observed; the item keeps the
+                            // values it had.
+                            SetLoadError(loadingFile, task.Exception.InnerException);
+                        }
                     }
-                    else if (task.Status == TaskStatus.Faulted)
+                    finally
                     {
-                        // Reading Exception marks the fault observed; the item keeps its unloaded
-                        // values.
-                        _ = task.Exception.InnerException;
+                        // Last, so the copied values are in place when loading is seen to end.
+                        EndLoad();
                     }
                 }, TaskScheduler.FromCurrentSynchronizationContext());                
             }
@@ -91,6 +113,49 @@
             {
                 OnLoad();
             }
+        }
+
+        /// <summary>
+        /// Starts the file's Load and counts it as pending until EndLoad is called.
+        /// </summary>
+        private void StartLoad(Action<Task> onFinished, TaskScheduler scheduler)
+        {
+            Task loadTask = _pickerFile.Load();
+            if (_pendingLoads++ == 0)
+            {
+                Notify("IsLoadingDetails");
+            }
+            loadTask.ContinueWith(onFinished, scheduler);
+        }
+
+        private void EndLoad()
+        {
+            if (--_pendingLoads == 0)
+            {
+                Notify("IsLoadingDetails");
+            }
+        }
+
+        /// <summary>
+        /// A rename can replace the file while its load is running; the outcome of a load of the
+        /// replaced file says nothing about the current one and is dropped.
+        /// </summary>
+        private void SetLoadError(IPickerFile loadedFile, Exception error)
+        {
+            if (ReferenceEquals(loadedFile, _pickerFile))
+            {
+                DetailsLoadError = error;
+            }
+        }
+
+        /// <summary>
+        /// Makes the next OnLoad read the date taken again and outdates reads still running.
+        /// DateTaken keeps its value until the new one arrives.
+        /// </summary>
+        private void ResetDateTaken()
+        {
+            _isDateTakenLoaded = false;
+            _dateTakenVersion++;
         }
 
         /// <summary>
@@ -133,20 +198,33 @@
         }
 
         /// <summary>
-        /// Runs on a thread pool task. A successful result sets _isDateTakenLoaded so later loads
-        /// skip the request, and a default date becomes null.
+        /// Reads in a task of its own. A successful result sets _isDateTakenLoaded so later loads
+        /// skip the request until a refresh succeeds, and a default date becomes null.
         /// </summary>
         private void LoadDateTaken()
         {
+            var entry = Entry;
+            int version = _dateTakenVersion;
+            SynchronizationContext context = SynchronizationContext.Current;
+
             Task.Factory.StartNew(() =>
             {
                 if (NeedLoadDataTakenProperty())
                 {
-                    Entry.LoadDateTaken(_cancellationToken).IgnoreExceptions().ContinueWith(
+                    entry.LoadDateTaken(_cancellationToken).IgnoreExceptions().ContinueWith(
                         task =>
                         {
-                            _isDateTakenLoaded = true;
-                            DateTaken = task.Result == default(DateTime) ? (DateTime?)null : task.Result;
+                            DateTime? dateTaken = task.Result == default(DateTime) ? (DateTime?)null : task.Result;
+                            if (context == null)
+                            {
+                                ApplyDateTaken(version, dateTaken);
+                            }
+                            else
+                            {
+                                // Posted so that no refresh can complete between the version
+                                // check and the assignment.
+                                context.Post(state => ApplyDateTaken(version, dateTaken), null);
+                            }
                         }, TaskContinuationOptions.OnlyOnRanToCompletion);
 
                 }
@@ -188,6 +266,41 @@
                     _size = value;
                     Notify("Size");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one Load of the file is running. The name, type and date-taken
+        /// reads that follow a load are not included.
+        /// </summary>
+        public bool IsLoadingDetails
+        {
+            get { return _pendingLoads > 0; }
+        }
+
+        /// <summary>
+        /// The failure of the last load, or null. It stays set during a retry and is cleared when
+        /// a load succeeds or a rename replaces the file.
+        /// </summary>
+        public Exception DetailsLoadError
+        {
+            get { return _detailsLoadError; }
+            private set
+            {
+                if (_detailsLoadError != value)
+                {
+                    _detailsLoadError = value;
+                    Notify("DetailsLoadError");
+                }
+            }
+        }
+
+        private void ApplyDateTaken(int version, DateTime? dateTaken)
+        {
+            if (version == _dateTakenVersion)
+            {
+                _isDateTakenLoaded = true;
+                DateTaken = dateTaken;
             }
         }
 
@@ -223,6 +336,8 @@
                                 // The rename's result replaces the wrapped file before OnLoad
                                 // copies its values.
                                 _pickerFile = task.Result as IPickerFile;
+                                // An earlier load error belonged to the replaced file.
+                                DetailsLoadError = null;
                                 OnLoad();
                                 tcs.SetResult();
                                 break;
